Code that knows a payload only as a type parameter or a runtime type has no good way to find its generated JSON metadata. The lookup inherited from the serializer base is untyped and returns null for a type without metadata, so a forgotten registration surfaces later without saying which type is missing. Host code should be able to ask for metadata by type, including for a bare list of items, and get a failure that names the missing type. Folders, messages, events, attachments, mail tokens, mailbox requests and mail domains should be explicit list payloads, as members already are. Existing lookups and JSON output must not change.

The context class has an empty body today, so everything it offers comes from its attributes and its base class. A caller that knows its payload at compile time is well served: the mailbox profile route passes MailJsonContext.Default.MailboxProfile and receives typed metadata. A helper written over a type parameter cannot name such a property, and neither can code that holds a System.Type.

What remains for them is GetTypeInfo on the default context. It returns the untyped JsonTypeInfo, and it returns null when the context has no metadata for the requested type. Each caller would then have to repeat a cast and a null check. If the check is forgotten, the null travels on to the serializer, whose argument complaint does not mention the payload type. The actual mistake, a missing JsonSerializable attribute, is made here, so this is the right place to report it.

I want one lookup that takes a Type and throws InvalidOperationException when nothing is found, with a generic form on top that returns JsonTypeInfo<T>. The message carries the requested type and points at the attribute to add. Falling back to a reflection resolver would also make the lookup succeed, but it would defeat the reason for the generated context and hide the missing registration. A hand-kept dictionary from type to property would be a second list to maintain beside the attributes.

Lists need separate care because lookup goes by exact type. IReadOnlyList<MemberDto> is a registered root, but List<MemberDto> is a different type, and a helper that infers its type parameter from a local variable easily ends up asking for the latter. I therefore add a list form that takes only the item type and always asks for the read-only interface. A caller holding a List or an array can pass it as that interface. Searching a runtime type's interfaces for a match would be more lenient, but it brings reflection back and makes the chosen metadata harder to predict.

That list form is only dependable if the list types are declared. The present comment explains that the member list is registered on its own so that it can be the root of a payload. The other item lists probably already get metadata through their list responses, but that depends on how those properties happen to be typed. Registering the read-only lists for tokens, folders, messages, events, attachments, mailbox requests and domains makes it a stated property of the context. Where a list type is already reached through a property, the generator produces one set of metadata for it, just as with members.

Two inputs show the difference. Asking GetTypeInfo for typeof(List<MemberDto>) gives null today, assuming no registered type has a property of exactly that type; RequireTypeInfo with the same argument throws and names the list type. Asking for the member list today means passing typeof(IReadOnlyList<MemberDto>) and casting the result, while RequireListTypeInfo<MemberDto>() returns JsonTypeInfo<IReadOnlyList<MemberDto>> directly.

There are limits worth stating. The lookup accepts any type with metadata, including one reached only through a property, so it is not a check that a type was registered as a root. That suits the purpose, since such metadata serializes correctly. All lookups go through Default, so they share its camel-case policy and return the same metadata as the existing properties. I use no static field initialised from Default, because initialisation order across the parts of a partial class is not something to rely on; the methods read it when called. The existing registrations and the generation options stay as they are, so present callers keep compiling and their JSON keeps its shape.

A test should pin down that the generic lookup for MailboxProfile returns the same instance as the Default property, that the list form resolves for each item type registered here, and that an unregistered type throws InvalidOperationException with that type in the message. Serializing a short folder list through the list form should also yield a bare array rather than an object.

@@ -4,10 +4,14 @@
  * JsonSerializable attribute registers a root type. Types reached only through a registered type's
  * properties, such as MessageBodyDto inside ComposeMessageDto or UserView inside UserListResponse,
  * get metadata as well.
+ * Code that knows a payload only by its type gets the metadata from RequireTypeInfo or
+ * RequireListTypeInfo, which fail with the name of the type when there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Elvitia.Mail.Store;
 
 namespace Elvitia.Mail.Host;
@@ -15,7 +19,9 @@
 // The camel-case policy only names properties that carry no JsonPropertyName attribute, such as
 // those of ComposeMessageDto and CreateEventRequest; an explicit name always wins.
 // IReadOnlyList<MemberDto> is registered on its own so that a bare array of members can be the
-// root of a payload, not just a property of MailboxDetail.
+// root of a payload, not just a property of MailboxDetail. The IReadOnlyList registrations after it
+// do the same for items that otherwise travel inside a list response, so that RequireListTypeInfo
+// does not depend on how those responses declare their properties.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(HealthResponse))]
 [JsonSerializable(typeof(ProblemPayload))]
@@ -31,6 +37,13 @@
 [JsonSerializable(typeof(MailboxDetail))]
 [JsonSerializable(typeof(MailboxProfile))]
 [JsonSerializable(typeof(IReadOnlyList<MemberDto>))]
+[JsonSerializable(typeof(IReadOnlyList<MailTokenListItemDto>))]
+[JsonSerializable(typeof(IReadOnlyList<FolderDto>))]
+[JsonSerializable(typeof(IReadOnlyList<MessageDto>))]
+[JsonSerializable(typeof(IReadOnlyList<CalendarEventDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AttachmentDto>))]
+[JsonSerializable(typeof(IReadOnlyList<MailboxRequestDto>))]
+[JsonSerializable(typeof(IReadOnlyList<MailDomainDto>))]
 [JsonSerializable(typeof(FolderDto))]
 [JsonSerializable(typeof(FolderListResponse))]
 [JsonSerializable(typeof(RecipientDto))]
@@ -68,4 +81,28 @@
 [JsonSerializable(typeof(OutboundStatusResponse))]
 [JsonSerializable(typeof(OutboundProbeRequest))]
 [JsonSerializable(typeof(OutboundProbeResponse))]
-internal sealed partial class MailJsonContext : JsonSerializerContext { }
+internal sealed partial class MailJsonContext : JsonSerializerContext
+{
+    // Typed metadata for code that is generic over its payload. Code that knows the payload type
+    // up front can keep using the property on Default.
+    internal static JsonTypeInfo<T> RequireTypeInfo<T>()
+    {
+        return (JsonTypeInfo<T>)RequireTypeInfo(typeof(T));
+    }
+
+    // Metadata for a bare array of items. The lookup goes by exact type, so List<T> and T[] do not
+    // match an IReadOnlyList<T> registration; pass such a value as IReadOnlyList<T> instead.
+    internal static JsonTypeInfo<IReadOnlyList<TItem>> RequireListTypeInfo<TItem>()
+    {
+        return RequireTypeInfo<IReadOnlyList<TItem>>();
+    }
+
+    // Any type with generated metadata is accepted, including one reached only through a property.
+    // There is no fallback to reflection: a type without metadata is a missing registration above.
+    internal static JsonTypeInfo RequireTypeInfo(Type payloadType)
+    {
+        return Default.GetTypeInfo(payloadType)
+            ?? throw new InvalidOperationException(
+                $"No generated JSON metadata for {payloadType}; add a JsonSerializable attribute for it to {nameof(MailJsonContext)}.");
+    }
+}
